When a combatant is removed from the turn order, the check for whether SideA and SideB still have members is spelled out four times, almost identically. State the rule once, so the two camps cannot drift apart. Wave-clear behaviour must stay exactly as it is.

After the object is taken out of the lists, two flags start as false and four guarded searches fill them in: SideA in _waitingList, SideA in _actionList, then the same pair for SideB. The first guard for each camp tests a flag that nothing has set yet, so it is always true and only adds noise. The four delegates differ in nothing but the camp string, so any change to what counts as present has to be made four times. A slip in one of them would make one camp appear wiped out under a different rule from the other.

I want a single private method that takes the camp tag, builds one predicate on AnimationScript.CampTag and asks _waitingList first, then _actionList. Joining the guarded assignments with || in place would remove the guards but still leave the comparison written once per camp and list. Merging both lists into a temporary one would allocate and copy for no gain. Predicate comes from System, and Exists already accepts delegates of that shape here.

The second guard does matter, because it skips _actionList when the waiting list has already matched; || keeps that short circuit and the search order. Suppose _waitingList holds one SideA member and _actionList one SideB member. Today the first search sets the A flag, the B search misses in the waiting list and hits in the action list, so both flags are true and the wave-clear condition fails. The new calls also give true and true. With only a SideA member left, both forms give true and false, and the condition holds.

The flag names stay, since the condition right after them reads both. A member with some other tag still counts for neither camp, and empty lists still give false for both. A test should pin down a camp surviving only in _actionList, for each side, because that is the case a careless merge would lose.

@@ -138,25 +138,8 @@
 			if(_actionList.Contains(obj)){
 				_actionList.Remove(obj);				
 			}
-			bool BothSide_Exist_A_Flag = false;	
-			bool BothSide_Exist_B_Flag = false;		
-			if(!BothSide_Exist_A_Flag){
-				// A camp counts as present if any member in either list carries its
-				// AnimationScript.CampTag; members with other tags count for neither camp.
-				BothSide_Exist_A_Flag = _waitingList.Exists(
-					delegate(GameObject exist) { return exist.GetComponent<AnimationScript>().CampTag == "SideA"; });
-			}
-			if(!BothSide_Exist_A_Flag){												
-				BothSide_Exist_A_Flag = _actionList.Exists(delegate(GameObject exist) {return exist.GetComponent<AnimationScript>().CampTag == "SideA";});
-			}
-			if(!BothSide_Exist_B_Flag){
-				BothSide_Exist_B_Flag = _waitingList.Exists(
-					delegate(GameObject exist) { return exist.GetComponent<AnimationScript>().CampTag == "SideB"; });
-			}
-
-			if(!BothSide_Exist_B_Flag){												
-				BothSide_Exist_B_Flag = _actionList.Exists(delegate(GameObject exist) {return exist.GetComponent<AnimationScript>().CampTag == "SideB";});
-			}
+			bool BothSide_Exist_A_Flag = Is_Camp_Present("SideA");
+			bool BothSide_Exist_B_Flag = Is_Camp_Present("SideB");
 			
 			if((BothSide_Exist_A_Flag == false || BothSide_Exist_B_Flag == false)){
 				
@@ -179,6 +162,13 @@
 	}
 	
 	
+	// A camp counts as present if any member in either list carries its
+	// AnimationScript.CampTag; members with other tags count for neither camp.
+	private bool Is_Camp_Present(string camp){
+		Predicate<GameObject> inCamp = delegate(GameObject exist) { return exist.GetComponent<AnimationScript>().CampTag == camp; };
+		return _waitingList.Exists(inCamp) || _actionList.Exists(inCamp);
+	}
+
 	public void Sort_Priority(){
 		//行動順をするオブジェクトが２つ以上ある時のみ、整理を行う
 		if(_waitingList.Count > 1){
